The terrain and drop commands promise to show a preview first and to act only once it is confirmed, but the tests hardly hold them to that. A preview that already wiped the ground or the items would still pass. So would a cancel that removed them anyway, because nothing is left to lose when cancel is tried, or nobody looks afterwards. Please have the tests check the world itself after a preview, from console and hotkey alike, and after a cancel, including a confirm that follows it. These commands destroy players' work, so that promise matters most.

The header states the rule plainly: terrain and drop removal print a preview and act only on confirm. When I read the tests against that sentence, they check the printed half of it and the end state after a confirm, but never the state between the two. That gap is what I want to close, because it is the part that protects a world from a mistyped command.

Terrain first. The test digs at 301, -300, asks for a 5 m preview, checks the preview text, confirms, and then expects Modified to be false. Suppose the preview reset the ground at once. The preview line would still be printed, the confirm could still answer with a line starting "Terrain reset done, ", and Modified would be false at the end. Every present assertion holds. With a check straight after the preview, Modified has to be true at that point, and the faulty version gives false and fails there.

The cancel half is weaker still. By the time it runs, the only dig in that test has just been reset, and the present lines confirm as much. So the second preview covers ground with no edit from this test in it, and a cancel that wrongly reset the area would change nothing anyone could notice. I dig again at the same point before that preview. Then, after the cancel and the refused confirm, Modified must still be true. The existing text checks for both replies stay exactly as they are.

For drops, the present test looks at ItemDrop.s_instances only after the removal. The two items lie at -398, 401 and -401, 398, each about 2.24 m from the centre at -400, 400, so a search with a 10 m limit finds both. After the preview I expect 2, and after the confirm 0. If the preview removed them early, the count after it would be 0 instead of 2, while today the final absence check would be satisfied either way.

That search is now needed in several places, so I move it into a small private helper beside Modified, which plays the same role for terrain. It keeps the same object test for destroyed instances and the same strict limit of less than 10 m on the XZ distance. Asserting that its result is 0 therefore means the same as the present DoesNotContain, and nothing is loosened. I could count through the preview text alone, but that asks the plugin under test to vouch for itself; reading the instances is independent of what it prints.

Cancelling drops deserves its own case instead of a longer tail on the existing one. I place the host at -500, -500 with an item 5 m to either side, far enough from the -400, 400 site that the 50 m previews cannot mix. The 5 m distance also keeps the items away from the host's own automatic pickup, which could otherwise make one vanish for an unrelated reason and produce a misleading failure.

In that case I run the cancel and then a confirm, wait half a second, and expect 2 items still there. I do not assert the wording of either reply. The terrain replies are already pinned by existing assertions, but I have no such line to go by for the drops ones, and guessing them would test my guess. The world state is the point anyway. The short wait is there so that a removal finishing slightly later would also be caught.

Both cancel cases then end with a fresh preview and a confirm. That pins down that cancelling ends only the one preview and does not block the command afterwards: the terrain dig goes back to unmodified, and the drops case reports 2 items, removes 2 and leaves 0. It also clears up what the tests create, so neither the second dig nor the two items linger for a later test.

The hotkey test has the same hole from another entry point. Pressing F10 is checked only for the text about 1 item within 50 m, and the cancel is issued purely as cleanup. A shortcut is easier to hit by accident than a typed command, so it is worth checking here as well. The wood lies 5 m from the host, inside the 10 m search, so the count should be 1 after the key press and 1 again after the cancel. A shortcut that skipped straight to removal would give 0.

One thing still has to be checked when this runs: digging twice at the same vertex with a reset in between should set the modified flag again, which it probably does, since the first dig sets it on untouched ground. I also extend the header sentence so that it says the world is checked after a preview and after a cancel. Only test code is touched, so the commands themselves behave as they do now.

@@ -4,8 +4,9 @@
  * the printed lines and in the game state itself: heightmap flags, ItemDrop instances, player
  * positions, the clock and the player's pickup range. Each test works at its own coordinates, so
  * one test's terrain edits, drops and wards stay outside another's radius. Terrain and drop
- * removal print a preview first and act only on confirm. The last test reaches the plugin from
- * outside through the capability registry, the way another plug-in would.
+ * removal print a preview first and act only on confirm, so the world itself is also checked after
+ * a preview and after a cancel. The last test reaches the plugin from outside through the
+ * capability registry, the way another plug-in would.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,15 @@
         return compiler != null && compiler.m_modifiedHeight[map.VertexIndex(point)];
     }
 
+    /// <summary>
+    /// Counts the item drops that exist in the game less than 10 m from a point, whatever the
+    /// commands print about them.
+    /// </summary>
+    private static int DropsNear(Vector3 point) =>
+        // The `d &&` check uses Unity's object test to skip instances that have already been
+        // destroyed.
+        ItemDrop.s_instances.Count(d => d && Utils.DistanceXZ(d.transform.position, point) < 10);
+
     [Fact]
     public void TerrainPreviewConfirmClearsTheEditAndCancelDropsThePreview()
     {
@@ -67,13 +77,23 @@
         Run("dig 301 -300 2 1");
         Assert.True(Modified(new Vector3(301, 0, -300)));
         Assert.Contains("Terrain reset preview, radius 5 m. Type thing terrain confirm to reset it.", Run("thing terrain 5"));
+        // The preview on its own must leave the dig alone.
+        Assert.True(Modified(new Vector3(301, 0, -300)));
         Assert.Contains(Run("thing terrain confirm"), l => l.StartsWith("Terrain reset done, "));
         Assert.False(Modified(new Vector3(301, 0, -300)));
 
+        // A second dig gives the cancel something to spare.
+        Run("dig 301 -300 2 1");
         Run("thing terrain 5");
         // After cancel, a confirm gets the same reply as a preview that timed out.
         Assert.Contains("Terrain reset canceled.", Run("thing terrain cancel"));
         Assert.Contains("The terrain preview has expired.", Run("thing terrain confirm"));
+        Assert.True(Modified(new Vector3(301, 0, -300)));
+
+        // The cancel ends only that one preview; a fresh one can still be confirmed.
+        Run("thing terrain 5");
+        Assert.Contains(Run("thing terrain confirm"), l => l.StartsWith("Terrain reset done, "));
+        Assert.False(Modified(new Vector3(301, 0, -300)));
     }
 
     [Fact]
@@ -99,10 +119,32 @@
         // The count is 2 for the two drop commands, so the trailing 3 on the stone drop does not
         // add to the count.
         Assert.Contains("2 dropped items within 50 m. Type thing drops confirm to remove them.", Run("thing drops"));
+        // The preview only counts; both items must still lie there.
+        Assert.Equal(2, DropsNear(new Vector3(-400, 0, 400)));
         Assert.Contains("Removed 2 dropped items.", Run("thing drops confirm"));
-        // The `d &&` check uses Unity's object test to skip instances that have already been
-        // destroyed.
-        Assert.DoesNotContain(ItemDrop.s_instances, d => d && Utils.DistanceXZ(d.transform.position, new Vector3(-400, 0, 400)) < 10);
+        Assert.Equal(0, DropsNear(new Vector3(-400, 0, 400)));
+    }
+
+    [Fact]
+    public void DropsCancelKeepsTheItemsUntilANewPreviewIsConfirmed()
+    {
+        var center = new Vector3(-500, 0, -500);
+        Run("move host -500 -500");
+        // Both items lie 5 m out, beyond the default 2 m pickup radius, so the host does not
+        // collect them.
+        Run("drop Wood -495 -500");
+        Run("drop Stone -505 -500 3");
+        Run("thing drops");
+        Run("thing drops cancel");
+        // With the preview canceled, this confirm has nothing to act on. The short wait would also
+        // reveal a removal that finishes later.
+        Run("thing drops confirm");
+        Run("wait 0.5");
+        Assert.Equal(2, DropsNear(center));
+
+        Assert.Contains("2 dropped items within 50 m. Type thing drops confirm to remove them.", Run("thing drops"));
+        Assert.Contains("Removed 2 dropped items.", Run("thing drops confirm"));
+        Assert.Equal(0, DropsNear(center));
     }
 
     [Fact]
@@ -204,8 +246,11 @@
         Assert.Contains("Ward override off.", Run("key LeftControl + F9").Concat(Run("wait 0.5")));
         // Only the one wood drop, 5 m from the host, falls inside the 50 m preview.
         Assert.Contains("1 dropped items within 50 m. Type thing drops confirm to remove them.", Run("key F10").Concat(Run("wait 0.3")));
+        // The hotkey previews just like the typed command and removes nothing by itself.
+        Assert.Equal(1, DropsNear(new Vector3(400, 0, -400)));
         // Cancels the preview so it does not carry over into other tests.
         Run("thing drops cancel");
+        Assert.Equal(1, DropsNear(new Vector3(400, 0, -400)));
     }
 
     [Fact]
